The tests for the filters, the itinerary log, the favourites and the user preferences mostly take an item out when nothing else is there to be disturbed. A removal that wiped the whole list, an unmark that reset every step, or a category swap that also hit a type with the same id would pass today. Adding a category that is not yet a favourite is not covered either. Please make these tests show that removing, swapping or unmarking one item leaves the others as they were. All existing checks must stay.

The four tests share a blind spot. Each one checks that the thing asked for goes away, but at that moment there is little or nothing beside it whose survival is checked. A user who unticks one favourite and loses the rest would notice at once, yet these assertions would not.

The preferences test shows it most plainly. It adds a category that is already a favourite, asserts a single entry, removes that category and asserts that the list is empty. If removeCategory simply cleared favourite_categories, the outcome would be the same empty list. The add side is just as weak: if addCategory did nothing at all, the list would still hold one entry after the call, and the removal would still empty it. So neither method has to do its real work there.

Once the list is empty, I add me.categories[0] and me.categories[1] and expect two entries, both found by contains. An addCategory that does nothing leaves zero there and fails on the count. Then I remove me.categories[0] and expect me.categories[1] to be the only one left. With a removeCategory that clears the list, contains on the second category returns false and the test fails, where the present lines accept it. The first transport mean has the same id as the category I remove, so I also assert that it is still preferred. That catches a removal that goes by id alone across both kinds of preference.

Favourites have the same shape. The test ends with one entry, calls removePoiFromSelected with the reloaded copy and asserts an empty list, which a method that empties PoiOrEventSelected would also satisfy. I save the reloaded POI again together with a second one, id 4, and expect two entries. After removing the first, the list must hold one entry, and it must be the second. Removing that one as well brings the model back to empty, so the test finishes in the state it reaches today.

In the itinerary log, step 9 is marked at 2, 1, unmarked, and only then is the EVENT step 4 marked at 1, 2. While the unmark happens there is no other marked step, so an updateStep that reset every mark whenever it received a 0 would go unnoticed. After both steps are in the log, I mark the POI step again and unmark it again. At each point visited(1, 2) has to stay true, while visited(2, 1) goes to true and back to false. Under the faulty version, the second unmark would turn visited(1, 2) false and the test would stop there.

I considered simply marking the EVENT step earlier in that test, before the first unmark. That would be shorter, but it would lose the check on a log with a lone step, and the existing assertion that visited(1, 2) is false would have to move. Toggling the POI step once more keeps every present line in place. It also leaves the log with the POI step unmarked and the EVENT step marked, which is what the storage part that follows starts from. I assert two steps at that point too, so a repeated toggle cannot pile up duplicate entries for the same step.

The filter test is a little different. Swapping category 2 out already happens while category 5 is present, so categories have a neighbour. What is missing is a neighbour of another kind: the swap comes before the first addType call, so a swap that also dropped types with a matching id would have nothing to drop. I build a separate filter set with categories 1 and 5 and with type 1 under both POI and EVENT, then swap category 1. The query must read &categories=5&poi_types=1&event_types=1. A swap that ignored the kind would leave only &categories=5.

A separate set is better here than more calls on filters, because the main sequence feeds the copy and the long expected query later in the test, and I do not want its state to depend on this check. I also keep one category in the set after the swap. That way the assertion does not rest on how a list that has just become empty is written, and no expectation is needed about how several categories are joined. Both are separate questions.

I keep all of this inside the existing tests instead of opening four new ones. Each case except the filter one continues from models the test already holds, and the comment beside it says which neighbour is being protected. I stick to methods these tests already call, plus the standard Count(). The one assumption I make is that addPoiToSelected takes a second, different POI in the ordinary way, and addCategory a new category. Both are probably so, given what the methods are for, and the counts of two now pin it down.

The opening comment of the file describes what the tests cover, so it should mention this as well. I name the four areas there and not every model, since the tour planner and the room graph have no removal to check. Nothing in the model classes changes; if one of the new assertions fails, it points at a real loss of someone's saved choices, and the model is where that should be fixed.

@@ -3,7 +3,9 @@
  * models in memory, often by deserializing JSON strings with Newtonsoft.Json, then asserts on what
  * the model methods return. The tests cover the filter query string, the tour planner's query and
  * reply, the itinerary log's visited marks and how they survive storage, the room graph built from
- * a building, and favourites and preferences matched by id.
+ * a building, and favourites and preferences matched by id. For the filters, the log, the favourites
+ * and the preferences, the tests also check that taking out or unmarking one item leaves the others
+ * as they were.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
             // Swapping an id that is already present removes it, so only category 5 is left in the
             // expected query.
             filters.swapCategory(new Category { id = 2 });
+
+            // Category 1 shares its id with a type of each kind. Swapping the category out must
+            // leave both types, and the other category, in the query.
+            var sameId = new CalteZaFilters();
+            sameId.addCategory(new Category { id = 1 });
+            sameId.addCategory(new Category { id = 5 });
+            sameId.addType(new PoiOrEventType { id = 1, type = CaltezaType.POI });
+            sameId.addType(new PoiOrEventType { id = 1, type = CaltezaType.EVENT });
+            sameId.swapCategory(new Category { id = 1 });
+            Assert.Equal("&categories=5&poi_types=1&event_types=1", sameId.getUrlString());
+
             filters.addType(new PoiOrEventType { id = 1, type = CaltezaType.POI });
             // The same id 1 under POI and under EVENT is not treated as a duplicate: it goes to
             // two separate keys, poi_types and event_types.
@@ -80,6 +93,16 @@
             Assert.False(log.visited(2, 1));
             log.updateStep(new StepVisited(4, "EVENT", 1, 1, 2));
 
+            // With two steps in the log, the POI step is marked and unmarked once more. The EVENT
+            // step stays marked throughout, and no step is entered twice.
+            log.updateStep(new StepVisited(9, "POI", 1, 2, 1));
+            Assert.True(log.visited(2, 1));
+            Assert.True(log.visited(1, 2));
+            log.updateStep(new StepVisited(9, "POI", 0, 2, 1));
+            Assert.False(log.visited(2, 1));
+            Assert.True(log.visited(1, 2));
+            Assert.Equal(2, log.steps.Count);
+
             // The log is serialized twice, so BagItem.log holds a JSON string literal, and reading
             // it back needs the two matching deserializations on the next line.
             var item = new BagItem { log = JsonConvert.SerializeObject(JsonConvert.SerializeObject(log)) };
@@ -131,6 +154,18 @@
 
             model.removePoiFromSelected(reloaded);
             Assert.Empty(model.PoiOrEventSelected);
+
+            // With two favourites saved, removing one takes out that one only.
+            var other = JsonConvert.DeserializeObject<Poi>("{\"id\":4,\"name\":\"Castello\"}");
+            model.addPoiToSelected(reloaded);
+            model.addPoiToSelected(other);
+            Assert.Equal(2, model.PoiOrEventSelected.Count());
+            model.removePoiFromSelected(reloaded);
+            Assert.DoesNotContain(reloaded, model.PoiOrEventSelected);
+            Assert.Contains(other, model.PoiOrEventSelected);
+            Assert.Single(model.PoiOrEventSelected);
+            model.removePoiFromSelected(other);
+            Assert.Empty(model.PoiOrEventSelected);
         }
 
         [Fact]
@@ -150,6 +185,20 @@
             Assert.Single(preferences.favourite_categories);
             preferences.removeCategory(me.categories[1]);
             Assert.Empty(preferences.favourite_categories);
+
+            // Categories that are not favourites yet are really added, and with both in the list
+            // removing one leaves the other.
+            preferences.addCategory(me.categories[0]);
+            preferences.addCategory(me.categories[1]);
+            Assert.Equal(2, preferences.favourite_categories.Count());
+            Assert.True(preferences.contains(me.categories[0]));
+            Assert.True(preferences.contains(me.categories[1]));
+            preferences.removeCategory(me.categories[0]);
+            Assert.False(preferences.contains(me.categories[0]));
+            Assert.True(preferences.contains(me.categories[1]));
+            Assert.Single(preferences.favourite_categories);
+            // The transport mean has the same id, 1, as the category just removed, and stays.
+            Assert.True(preferences.contains(me.transport_means[0]));
         }
     }
 }
